Whenever the hit sections of a judgment clock test are randomized, a coin flip decides between the slot layout and the sequential one. A test that should always spread its sections over the dial, or always run them one after another, has no way to ask for that. Let whoever sets up a test choose the layout, and let them find out afterwards which one really placed the sections, because the slot layout can give way to the sequential one. Tests that choose nothing must keep today's coin flip, and clearing a test must forget the choice.

The last step of RandomizeSectionsPositions compares UnityEngine.Random.value with 0.5. Above that it calls RandomizeOneAfterAnother, otherwise it calls RandomizeInSlots. Nothing on the object feeds into that decision. The type, direction, speed and position function of a test can all be set from outside, yet the arrangement of its sections, which shapes how the test plays, is left entirely to chance.

The two layouts are worth choosing between. The header comment describes the slot layout as giving each section an equal slot and borrowing space between slots, so it aims to spread the sections over the dial. The sequential one places each section after the one before it. A designer who wants a calmer, evenly spread test, or a chain of sections, can only randomize again and hope, and even then nothing on the object says which layout was used.

The choice fits best as a public field on JudgmentClockData, with an enum nested beside TestType and ClockDirection. That is how the class already takes its options. The encounter code creates a JudgmentClockData and then calls RandomizeSectionsPositions without arguments, so a field can be set between those two steps and that call stays exactly as it is. A parameter on the method would also work, but it would put this one option somewhere other than Direction and Speed, and the choice would not travel with the test data.

Making the two layout methods public is the other obvious route, and I reject it. They take totalWidth, which RandomizeSectionsPositions works out before it chooses, and the header says the order is shuffled and the bonus sides set before a layout is picked. A caller going straight to a layout would have to repeat that preparation or would silently lose it. Keeping a single entry point and steering only its last decision avoids this.

The enum needs a value for leaving the choice open, and that has to be the default. I call it Random and pin it to zero, so a fresh JudgmentClockData has it without an initializer. In that state the new helper, ChooseLayout, makes the same comparison as today with the same threshold and the same mapping: above 0.5 means one after another, anything else means slots. One random value is drawn at the same point as before, so a test that sets nothing also sees an unchanged sequence of random numbers.

With concrete values: today a draw of 0.7 gives the sequential layout and a draw of 0.3 gives the slot layout, whatever the caller would have liked. With Layout left at Random, both draws lead to the same places as now. With Layout set to InSlots, no coin is drawn and RandomizeInSlots runs every time, so a draw that would have been 0.7 can no longer push the test into the sequential layout. With OneAfterAnother, the sequential method always runs directly.

An explicit choice therefore uses one random number fewer than a random one. That only matters to code that seeds the generator and compares exact positions, and such code has to opt in before it notices anything. Drawing a value just to throw it away would keep the count equal, but it would be odd code for a guarantee nobody has asked for.

The awkward case is the fallback inside RandomizeInSlots. If a slot's free space is still negative after the attempts to borrow, say at -5, the method calls RandomizeOneAfterAnother and returns. I keep that for an explicit InSlots request, since the only thing the slot layout could do instead is place a section in a slot that cannot hold it. It does mean the request is a preference and not a guarantee, and the documentation of the enum value and of the field has to say so plainly.

Because of that, the caller needs to see the outcome. AppliedLayout is a property with a private setter: RandomizeSectionsPositions stores the chosen layout in it before branching, and the fallback overwrites it with OneAfterAnother just before handing over. For the -5 case with InSlots requested, Layout still reads InSlots while AppliedLayout reads OneAfterAnother, and the difference is exactly the information that is lost today. Writing the result back into Layout would be shorter, but it would destroy the caller's request, and a second randomization of the same object would then stop trying slots or stop flipping the coin.

AppliedLayout also has to mean something before any sections are placed. It reads Random then, which can never be the result of a placement because ChooseLayout only returns one of the two real layouts. The helper is a switch whose default branch flips the coin, so an integer cast to an undefined enum value is treated as an open choice and never ends up in AppliedLayout.

Clear has to reset both members, since it puts the other settings back to their defaults and sets Sections to null. The player attack and defense states call Clear on their test data, so a leftover choice could leak into the next use of the same object. The consequence is that a reused instance needs its layout set again after Clear and before the sections are randomized. The header comment, which says the layout is picked with a coin flip, also stops being the full truth and has to mention the choice and the recorded result.

A test should pin down four things. With Layout at OneAfterAnother, many randomizations always report that layout. With InSlots and a few narrow sections, they always report InSlots. With InSlots and widths that no amount of borrowing can fit, AppliedLayout reports OneAfterAnother while Layout keeps the request. With nothing set, both outcomes turn up over enough calls with narrow sections, Layout stays at Random, and after Clear both members read Random again.

@@ -2,10 +2,11 @@
  * Holds one judgment-clock test: its type, result, hand speed, direction, optional position
  * function and hit sections. It also places the sections on a 360-degree dial.
  * RandomizeSectionsPositions shuffles the section order with random sort keys, flips each
- * section's bonus side, then picks one of two layouts with a coin flip. RandomizeInSlots gives
- * each section an equal slot, borrows space between slots and falls back to
- * RandomizeOneAfterAnother when a slot cannot fit its section. Both layouts store each section's
- * center in degrees in Position.
+ * section's bonus side, then uses the layout requested in Layout, or picks one of two layouts
+ * with a coin flip when none is requested. RandomizeInSlots gives each section an equal slot,
+ * borrows space between slots and falls back to RandomizeOneAfterAnother when a slot cannot fit
+ * its section. AppliedLayout tells which layout was used in the end. Both layouts store each
+ * section's center in degrees in Position.
  */
 using System;
 
@@ -20,6 +21,26 @@
             Attack,
             Defens,
             Undefined
+        }
+
+        /// <summary>
+        /// Ways in which RandomizeSectionsPositions can place the sections on the dial.
+        /// </summary>
+        public enum SectionsLayout
+        {
+            /// <summary>
+            /// No preference: a coin flip picks one of the layouts below on every randomization.
+            /// </summary>
+            Random = 0,
+            /// <summary>
+            /// Each section follows the previous one after a random gap.
+            /// </summary>
+            OneAfterAnother,
+            /// <summary>
+            /// Each section gets its own slot of the dial. When a section does not fit its slot,
+            /// OneAfterAnother is used instead.
+            /// </summary>
+            InSlots
         }
 
         public enum ClockDirection
@@ -58,6 +79,23 @@
         public CalculateClockHandPositionDelegate CalculatePosition;
 
         public HitSectionData[] Sections;
+
+        /// <summary>
+        /// Requested layout of the sections. It is read by RandomizeSectionsPositions, so it has to
+        /// be set before that call. InSlots is a preference, see AppliedLayout.
+        /// </summary>
+        public SectionsLayout Layout = SectionsLayout.Random;
+
+        #endregion
+
+        #region PUBLIC_PROPERTIES
+
+        /// <summary>
+        /// Layout that really placed the sections in the last randomization. It differs from a
+        /// requested InSlots when the sections did not fit their slots, and stays Random until the
+        /// sections are placed.
+        /// </summary>
+        public SectionsLayout AppliedLayout { get; private set; }
 
         #endregion
 
@@ -78,6 +116,8 @@
             Speed = 0;
             CalculatePosition = null;
             Sections = null;
+            Layout = SectionsLayout.Random;
+            AppliedLayout = SectionsLayout.Random;
         }
 
         /// <summary>
@@ -113,13 +153,32 @@
                         return -1;
                 });
 
-            if (UnityEngine.Random.value > 0.5f)
+            // RandomizeInSlots corrects this value when it has to fall back to the other layout.
+            AppliedLayout = ChooseLayout();
+
+            if (AppliedLayout == SectionsLayout.OneAfterAnother)
             {
                 RandomizeOneAfterAnother(totalWidth);
             }
             else
             {
                 RandomizeInSlots(totalWidth);
+            }
+        }
+
+        /// <summary>
+        /// Never returns Random: the coin is flipped here, and only when no layout was requested.
+        /// </summary>
+        private SectionsLayout ChooseLayout()
+        {
+            switch (Layout)
+            {
+                case SectionsLayout.OneAfterAnother:
+                case SectionsLayout.InSlots:
+                    return Layout;
+
+                default:
+                    return UnityEngine.Random.value > 0.5f ? SectionsLayout.OneAfterAnother : SectionsLayout.InSlots;
             }
         }
 
@@ -161,6 +220,7 @@
                     // of the sequential layout, which recomputes every position.
                     if (freeSpace[i] < 0)
                     {
+                        AppliedLayout = SectionsLayout.OneAfterAnother;
                         RandomizeOneAfterAnother(totalWidth);
                         return;
                     }
